An item whose game object is not named exactly BuildingItem, such as a prefab copy Unity calls BuildingItem(Clone), can end up with its root widget and controller references empty. Both should resolve whatever the item's object is called, and items that already resolve must keep their current references.

FillUIData fills UIWidget_BuildingItem and BuildingItem_BuildingItem by asking NGUIUtils.FindUIObject for an object called BuildingItem. For most parts of an item a name is a reasonable key, because child names come from the prefab and survive copying. These two describe the item itself, and its own name is the one that changes: Unity appends (Clone) on Instantiate, and list code often renames entries. BuildingItem derives from BuildingItemDetail and has an Init taking a scene config and an index, so several items probably exist side by side, most likely as copies.

Take an item object named BuildingItem(Clone) with no child called BuildingItem. Assuming the helper matches names exactly, which I still have to check, both lookups give null today and both fields stay null, even though the widget and the controller sit on the very object the script runs on. With the fallback, GetComponent on that object supplies both. For an object named BuildingItem where the lookup succeeds, the inner null check is false and the reference is the same as now.

I considered asking for the component on this object first and dropping the name lookup. That is tidier, but if some prefab keeps the script on a wrapper with a child named BuildingItem, the widget field could switch to a different widget. Keeping the lookup first means only results that are null today can change. I also prefer GetComponent to casting this to BuildingItem, since it treats both fields alike and also works when the controller is a separate component on the same object.

If the object carries neither component, GetComponent gives null and the fields stay empty as before. The header comment says every field is found by name, so it has to mention the exception. A test should run FillUIData on an item named BuildingItem(Clone) and expect both fields to point at its own components, then check that a reference assigned beforehand is left alone.

@@ -4,7 +4,9 @@
  * second grid of five select sprites. On the right are a cannot-upgrade button with its cost, an
  * owned count, a max marker, and a can-upgrade button panel with a guide finger, cost and free
  * label. Init runs the base setup and then FillUIData, which looks up every field still null by
- * name under this game object, so fields set earlier are kept.
+ * name under this game object, so fields set earlier are kept. The root widget and the
+ * BuildingItem controller fall back to the components on this game object when the name lookup
+ * finds nothing, because an instantiated item need not be called BuildingItem.
  */
 using UnityEngine;
 
@@ -95,10 +97,21 @@
 			// The root widget and the BuildingItem controller share the name BuildingItem and
 			// differ only in the component type requested.
 			this.UIWidget_BuildingItem = NGUIUtils.FindUIObject<UIWidget>(base.gameObject, "BuildingItem");
+			if (this.UIWidget_BuildingItem == null)
+			{
+				// A copied item has another object name, such as BuildingItem(Clone), so the name
+				// lookup can miss the item itself.
+				this.UIWidget_BuildingItem = base.GetComponent<UIWidget>();
+			}
 		}
 		if (this.BuildingItem_BuildingItem == null)
 		{
 			this.BuildingItem_BuildingItem = NGUIUtils.FindUIObject<BuildingItem>(base.gameObject, "BuildingItem");
+			if (this.BuildingItem_BuildingItem == null)
+			{
+				// Same fallback as for the root widget.
+				this.BuildingItem_BuildingItem = base.GetComponent<BuildingItem>();
+			}
 		}
 		if (this.UIAnchor_Anchor_Center == null)
 		{
